The vacancies tab bar takes its selected position straight from the view model, although the number of tabs depends on the current company: two for one company, three for the others. Nothing stops the view model's index from pointing at a tab that this bar does not have, or from being negative, and the bar is then told to select something that is not there. Such an index should select the nearest existing tab instead: the last one when it is too high, the first one when it is negative. Valid positions, tab selection by the user and the view model's own value must stay as they are.

The selected position reaches the tab bar through a plain binding: the bar's CurrentIndex is bound to the view model's CurrentIndex with nothing in between. Whatever number the view model holds is what the bar is asked to select. The comment above that binding already admits the weak spot. It says that the bar holds two buttons for one company and three otherwise, and that this limits the positions the index can refer to. That limit is only stated, though; no code enforces it.

The cause is that two pieces of knowledge live in different places. The fragment decides how many buttons go into the list it hands to SetToggleButtons, while the view model decides which position is current. As long as both think of three tabs, they agree. When the bar has only two, a view model that still asks for the applications position, or one that restores an earlier choice, can name a button that was never created. Whether some path in the view model does this today still has to be checked, but the binding offers no protection if one does.

Take the two-button bar and a view model index of 2. Under the present lines the value 2 goes to the bar unchanged, while its only valid positions are 0 and 1. What the bar then does is up to its own code; probably it either fails on the lookup or ends up with no tab highlighted, and neither is useful to the person looking at the screen. With the new lines the last valid position is 2 minus 1, so the bar receives 1 and highlights its last button.

The second example is the bar with three buttons and the same index of 2. The last valid position is now 2, the value is not greater than that, and it arrives as 2, exactly as it does today. An index of -1 is passed on as -1 at present and becomes 0 with the new lines, on either bar. So only values that have no button behind them get a different result.

I choose the nearest existing tab rather than always falling back to the first one. The fragment hosts its pages in an Android ViewPager, and the results and applications fragments both name it as their host. ViewPager's own SetCurrentItem treats a position that is too high as the last page and a negative one as the first. Following the same rule in the bar gives the best chance that the highlighted button and the visible page agree if the same index ever reaches both.

The limit belongs in the binding, and a value converter is the natural tool for that in MvvmCross. One alternative is to give the fragment an index property of its own, bind that to the view model and forward the limited value to the bar. That would cut the bar out of the binding, and a tab tapped by the user might then no longer find its way back to the view model. I do not want to rely on a guess about the binding mode, so I keep the same target, the same source and the same default mode, and only add the conversion.

Correcting the index inside the view model is the other option. It would mean that the view model has to learn how many buttons the Android view builds, and the problem as it appears here is one of the view: this bar has fewer buttons than the index assumes. The fragment has the exact count at hand, so it is the right place for the limit.

The count itself should come from the list of buttons and not from another comparison with the company. A further copy of that condition would be one more thing to keep in step. By reading toggleButtons.Count right after the list is given to the bar, the limit follows whatever was really added, and a later change in the set of tabs needs no second adjustment here.

The way back needs explicit care. If the binding works in both directions, MvvmCross calls ConvertBack when the bar reports a new position, and the base converter's default does not hand the value through. I therefore override it to return the value unchanged: a position reported by the bar belongs to one of its own buttons. Without that override a tap could silently stop updating the view model, which would be a worse defect than the one being solved.

Limiting the value for display does not write anything to the view model. If it holds 2 on a two-button bar, it keeps 2 while the bar shows position 1, until a new position is chosen. I accept that, because silently rewriting the view model's state from the view could trigger navigation or other reactions that nobody asked for. The converter is typed for int in both directions, which matches how an index is normally declared; the types of both properties are probably int, and that is worth confirming when building.

The converter stays a private class nested in the fragment. It takes the button count in its constructor, so it is useful only to code that has just built a bar, and there is no reason to offer it by name to layouts. Being private also probably keeps it out of the framework's search for public converters, which expects to create them without arguments. The comment above the binding has to change too, since the limit is now enforced and not merely described, and the header gains a sentence about it.

Tests should pin down the boundaries on both bar sizes. With two buttons, 0 and 1 arrive unchanged, 2 selects position 1 and -1 selects position 0. With three buttons, 2 arrives as 2 and 3 selects position 2. One more check should tap a tab and confirm that the view model gets that same position, and another should confirm that showing an index that is too high leaves the view model's value alone.

@@ -4,13 +4,17 @@
  * always added. A third button, for applications, is created and bound only when the current
  * company is not OperationCompany.Prinora. Button texts, the selected index and the bar's hidden
  * state all come from the view model through one binding set, which is applied after every binding
- * is declared.
+ * is declared. The selected index is limited to the buttons that were really added, so an index
+ * without a button selects the nearest existing one.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Converters;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using AndroidX.ViewPager.Widget;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
@@ -78,6 +82,10 @@
 			var tabBar = _rootView.FindViewById<MileFen.Droid.Source.Molecules.TabBars.TabBar>(Resource.Id.tabBarVacancies);
 			tabBar.SetToggleButtons(toggleButtons);
 
+			// The count is read from the list itself, so the limit always matches the buttons that
+			// were added above, whatever the current company is.
+			var tabIndexConverter = new TabIndexConverter(toggleButtons.Count);
+
 			var bindingSet = this.CreateBindingSet<VacanciesTabBarFragment, VacanciesTabBarSubViewModel>();
 
 			// Checked and unchecked states use the same text, so a button's label does not change
@@ -111,11 +119,13 @@
 					  .For(v => v.TextUnchecked)
 					  .To(vm => vm.PersonalizedVacanciesTabButtonText);
 
-			// The bar holds two buttons for OperationCompany.Prinora and three otherwise, which
-			// limits the positions this index can refer to.
+			// The bar holds two or three buttons, depending on the current company, while the view
+			// model's index may refer to a button that is missing here. The converter limits what
+			// the bar receives and leaves the view model's own value alone.
 			bindingSet.Bind(tabBar)
 					  .For(v => v.CurrentIndex)
-					  .To(vm => vm.CurrentIndex);
+					  .To(vm => vm.CurrentIndex)
+					  .WithConversion(tabIndexConverter);
 
 			bindingSet.Bind(tabBar)
 					  .For(v => v.IsHidden)
@@ -125,5 +135,42 @@
 			// be declared before this call.
 			bindingSet.Apply();
 		}
+
+		/// <summary>
+		/// Limits the view model's index to the positions that exist in the tab bar. An index past
+		/// the end becomes the last position and a negative index becomes the first one.
+		/// </summary>
+		private class TabIndexConverter : MvxValueConverter<int, int>
+		{
+			private readonly int _lastIndex;
+
+			public TabIndexConverter(int buttonCount)
+			{
+				_lastIndex = buttonCount - 1;
+			}
+
+			protected override int Convert(int value, Type targetType, object parameter, CultureInfo culture)
+			{
+				if (value < 0)
+				{
+					return 0;
+				}
+
+				// Happens when the index refers to a tab that the current company does not have.
+				if (value > _lastIndex)
+				{
+					return _lastIndex;
+				}
+
+				return value;
+			}
+
+			// A position reported by the bar belongs to one of its own buttons, so it goes back to
+			// the view model unchanged. The base class does not do this by default.
+			protected override int ConvertBack(int value, Type targetType, object parameter, CultureInfo culture)
+			{
+				return value;
+			}
+		}
 	}
 }
